Localized labels keep the wrong size after a language switch. When a language with a custom scale is active, for example German at 0.8, and the player switches to a language with no override (a zero scale) or one missing from the list, the label stays at 0.8 instead of returning to its normal size. The result also differs with the debug flag: with debug off the last matching entry wins, with it on the first one does. Every localize pass should give the same, predictable scale, and languages without an override should get the label's original scale back.

Today `OnLocalize` loops over `languageScalePairArray` and writes `transform.localScale` only when an entry matches `loc.currentLanguage` and its scale is not `Vector3.zero`. When nothing matches, it writes nothing. The zero vector is the marker for "no override", and every entry in the default array uses it. That marker works the first time a label is localized. Once any override has been applied, though, the component has no record of the scale the transform had before, so switching to a language without an override just leaves the previous language's scale in place.

Here is an example. A tips label starts at (1,1,1), and German (index 2) is set to (0.8, 0.8, 1), which is the kind of setup the tests build. Localizing to German gives (0.8, 0.8, 1) both before and after my change. Switching to English, which is still zero, keeps (0.8, 0.8, 1) today, because the loop never writes. With the change the label goes back to (1,1,1). A language that has no entry at all, say "Portuguese", behaves the same way: today it inherits whatever was applied last, and afterwards it gets the original scale.

The second weakness sits in the same loop. The `break` only happens inside `if (debug)`. With debug off, every matching entry overwrites the scale and the last one wins. With debug on, the first one wins. Turning on logging should not change layout, so I take the first non-zero match in both modes and always break.

To restore anything, I need a baseline. I could require each language to carry an explicit scale, but that would mean filling in every entry in every prefab. It would also change the meaning of the zero marker that designers already rely on. Instead I remember the transform's own `localScale` the first time it is needed, in a `defaultScale` field guarded by a `hasDefaultScale` flag. A small `CaptureDefaultScale` helper does this. I call it from a new `Awake`, so the scale is recorded before `OnEnable` or `Start` can apply any override. I also call it at the top of `OnLocalize`, because `Awake` may not have run in every case, such as components created in edit-mode tests. The flag makes the second call a no-op, so the first scale recorded always sticks. The field defaults to `Vector3.one` only as a fallback, and a real capture always overrides it before use.

`OnLocalize` then starts from `targetScale = defaultScale`, replaces it with the first matching non-zero pair, breaks, and assigns `transform.localScale` once at the end. This means every localize pass writes the scale, including the passes that run from `OnEnable` and from the public `Localize()` helper, which the tutorial stop handler calls.

There is one edge case. If some other script deliberately resizes the label at runtime, after capture, the next localize pass resets it to the captured default. Before, such a change survived when the language had no override. I think that is acceptable, because this component owns the label's scale per language. The other case is an instance added at runtime: the scene code adds the component to the tips object, probably through a thin wrapper around `AddComponent`, so `Awake` runs right there and captures the scale the object has at that moment. Setting a pair's scale afterwards, as the tests do with index 2, does not affect the captured baseline.

I leave the debug warning that reads index 6 alone, because it is not part of this problem. I also leave the public surface alone: `Localize()`, `debug`, `languageScalePairArray` and the nested `LanguageScalePair` keep their names and types, so existing callers and serialized prefab data are unaffected. I update the doc comment on `OnLocalize` to describe the new first-match-or-restore behaviour.

A test should localize a label with a German override, then switch to English, and assert that `localScale` is back at its starting value. A second test should give the same language two non-zero entries and check that the first one is applied whether `debug` is true or false.

@@ -3,6 +3,12 @@
 public class UILocalizeScale : MonoBehaviour 
 {
 	public bool debug = false;
+	
+	/// <summary>
+	///	The scale the transform had before any language scale was applied; restored for languages without an override.
+	/// </summary>
+	private Vector3 defaultScale = Vector3.one;
+	private bool hasDefaultScale = false;
 	
 	/// <summary>
 	///	This will take a Vector3 and Pair it with a Language, so that every different language can have it's own text scale size, as there are limitations to how well localized text can fit restricted spaces.
@@ -45,6 +51,14 @@
 	};
 	
     /// <summary>
+    /// Unity -> Mono Behaviour's Awake
+    /// </summary>
+	void Awake()
+	{
+		CaptureDefaultScale();
+	}
+	
+    /// <summary>
     /// Unity -> Mono Behaviour's Start
     /// </summary>
 	void Start( ) 
@@ -56,25 +70,26 @@
 	}
 	
     /// <summary>
-    /// NGUi -> What to do when the LanguageScalePair gets localized
+    /// NGUi -> What to do when the LanguageScalePair gets localized.
+    /// Applies the first matching non-zero scale, or restores the default scale when the language has no override.
     /// </summary>
 	void OnLocalize( Localization loc )
 	{
+		CaptureDefaultScale();
 		if (debug)
 		{
 			Debug.LogWarning(languageScalePairArray[6].language +": "+languageScalePairArray[6].scale);
 		}
+		Vector3 targetScale = defaultScale;
 		foreach( LanguageScalePair languagePair in languageScalePairArray )
 		{
 			if ( languagePair.language == loc.currentLanguage && languagePair.scale != Vector3.zero )
            	{
-				transform.localScale = languagePair.scale;
-				if (debug)
-				{
-					break;
-				}
+				targetScale = languagePair.scale;
+				break;
            	}
 		}
+		transform.localScale = targetScale;
 	}
 	
     /// <summary>
@@ -89,6 +104,18 @@
 	}
 	
     /// <summary>
+    /// Remembers the transform's scale the first time it is needed, so it can be restored later
+    /// </summary>
+	void CaptureDefaultScale()
+	{
+		if ( !hasDefaultScale )
+		{
+			defaultScale = transform.localScale;
+			hasDefaultScale = true;
+		}
+	}
+	
+    /// <summary>
     /// Helper function that can be called from outside the class
     /// </summary>
 	public void Localize()
